When the profile page cannot be loaded, for example with no connection, a timeout or a server error, the web view reports the navigation, the spinner stops and the user is left looking at an empty or broken page. Nothing says what went wrong and nothing offers a way out except the back button. The screen should tell the user in Albanian that the page could not be opened and offer to try again or go back. After a few failures in a row it should stop offering retries and return to the previous page. A successful load, or a fresh visit to the screen, should start the count again.

Today the page builds its URL in OnAppearing. It URL-encodes the four credential values from CredentialsManager.Get() and assigns the result to webView.Source. The only handler for the end of a navigation is WebView_Navigated, and all it does is call spinner.Off(). WebNavigatedEventArgs carries a Result of Success, Cancel, Timeout or Failure, and the handler ignores it. A failed load therefore looks the same as a good one: the spinner goes away and the user is left on whatever the platform web view shows for an error. On this screen that is worse than usual. The page is the only route to editing the profile, and the source URL carries the credentials, so the user cannot simply re-enter the address.

The fix belongs in WebView_Navigated. I will make it async so it can show a DisplayAlert. It still turns the spinner off first in every case. It then returns early unless Result is Failure or Timeout. Cancel has to be left alone because WebView_Navigating sets e.Cancel for the al.solvavik.quareto://profileUpdated callback, and that callback is the normal success path. Also on the safe side, I skip a failure whose URL starts with the same callback prefix. Some platforms report an unknown custom scheme as a failed navigation, and showing a "could not open" alert just after the success dialog would be confusing. To keep the two checks from drifting apart, the prefix becomes a constant that both handlers use.

Retrying needs the URL that was loaded. Right now that string exists only as an expression inside OnAppearing. I will move the credential encoding and the string assembly into a private method that returns the URL. The existing comment about Base64 characters moves with it, unchanged. OnAppearing keeps the result in a field before it assigns webView.Source. The retry branch assigns the stored string to webView.Source again. Source is the property the file already uses. Each assignment goes through the implicit string-to-UrlWebViewSource conversion and produces a new source object, so the web view loads again even though the text is identical. I prefer this to webView.Reload(). After a failure, Reload can simply reload the platform's error page, and the file does not use that call anywhere today.

The user needs a way out of repeated failures, so there is a counter. Each Failure or Timeout increments it. Any Success resets it to zero, so only failures in a row count. OnAppearing also resets it. The page reloads every time it appears, so failures from an earlier visit should not count against a new one. The limit is a constant of three. Below the limit the alert offers "Provo përsëri" and "Kthehu", following the existing DisplayAlert pattern with its `== true` comparison. Accepting turns the spinner back on and reassigns the source. Declining calls Navigation.PopAsync(), the same thing the "Vazhdo" branch of the success dialog does. At the limit there is a single-button alert, then PopAsync.

Here is an example. The device is offline and the first load times out. Today Navigated fires with Result Timeout, the spinner stops, and nothing else happens. With the new handler the counter goes from 0 to 1. Since 1 is below 3, the retry alert appears. Suppose the user retries twice more and both attempts fail. The counter reaches 3, which meets the `>= MaxLoadAttempts` check. The user sees the "provoni përsëri më vonë" message and is returned to the previous page. Now suppose the second attempt had succeeded instead. Navigated arrives with Success, the counter drops back to 0, and the page behaves exactly as it does today.

I considered putting the retry logic inline in the event handler. I split it into a private Task-returning method instead. That keeps the handler short: the spinner, the result filter and the counter stay in the handler. It also keeps the async work awaitable rather than adding a third async void. The split needs System.Threading.Tasks in the using list. Nothing else in the file needs a new import, because WebNavigationResult lives in Xamarin.Forms.

A few edge cases need thought. A failure can come from a link inside the profile site rather than from the first load. Retrying then goes back to the starting URL with the stored credentials, not to the link that failed. I think that is acceptable: the starting page is where the profile form lives. The retry reuses the stored URL and does not read the credentials again. That matches what a single visit does today, since the credentials are only read once per appearance. If the user is no longer authenticated, OnAppearing still pops the page before any URL is built. In that case the field stays null, and no load happens that could fail.

The public surface does not change. The constructor still takes the view model and the page URL, so both existing callers keep working. One caller passes a menu item's Page, the other passes the change-profile constant. The success dialog, its texts, its button order and the Logout call all stay as they are. Only the prefix literal becomes a named constant with the same value and the same case-insensitive comparison. The query string format stays as the server expects it.

A test should pin down a few things. Failure and Timeout each raise the counter and bring up the retry prompt. Cancel and Success never show an alert. A Success after one failure resets the count, so it takes three new failures in a row to reach the final alert. A failure reported for the profileUpdated URL is ignored. Reappearing after a failure starts from zero again.

@@ -10,6 +10,7 @@
 using quareTo.ViewModels;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +21,13 @@
     {
         private readonly AppViewModel _appViewModel;
         private readonly string _url;
+
+        private const string ProfileUpdatedUrl = "al.solvavik.quareto://profileUpdated";
+        // After this many failed loads in a row the page stops offering a retry and goes back.
+        private const int MaxLoadAttempts = 3;
+
+        private string _sourceUrl;
+        private int _failedLoads;
 
         public UpdateUserProfile(AppViewModel appViewModel, string pageUrl)
         {
@@ -43,14 +51,10 @@
 
             webView.ClearCookies();
 
-            Credentials credentials = CredentialsManager.Get();
-            // Each value is URL-encoded because Base64 text may hold '+', '/' and '=', which have
-            // their own meanings in a query string.
-            string username = WebUtility.UrlEncode(credentials.Username);
-            string password = WebUtility.UrlEncode(credentials.PasswordAesEncryptedBase64);
-            string key = WebUtility.UrlEncode(credentials.AesKeyRsaEncryptedBase64);
-            string iv = WebUtility.UrlEncode(credentials.AesInitVectorRsaEncryptedBase64);
-            webView.Source = _url + "?u=" + username + "&p=" + password + "&k=" + key + "&iv=" + iv;
+            // Every appearance starts a fresh load, so failures from an earlier visit no longer count.
+            _failedLoads = 0;
+            _sourceUrl = BuildSourceUrl();
+            webView.Source = _sourceUrl;
 
             // The sender check ignores OnPageStarted messages from other web views.
             webView.Subscribe("OnPageStarted", (WebView wv, string url) =>
@@ -62,9 +66,21 @@
             });
         }
 
+        private string BuildSourceUrl()
+        {
+            Credentials credentials = CredentialsManager.Get();
+            // Each value is URL-encoded because Base64 text may hold '+', '/' and '=', which have
+            // their own meanings in a query string.
+            string username = WebUtility.UrlEncode(credentials.Username);
+            string password = WebUtility.UrlEncode(credentials.PasswordAesEncryptedBase64);
+            string key = WebUtility.UrlEncode(credentials.AesKeyRsaEncryptedBase64);
+            string iv = WebUtility.UrlEncode(credentials.AesInitVectorRsaEncryptedBase64);
+            return _url + "?u=" + username + "&p=" + password + "&k=" + key + "&iv=" + iv;
+        }
+
         private async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            if (e.Url.StartsWith("al.solvavik.quareto://profileUpdated", StringComparison.InvariantCultureIgnoreCase))
+            if (e.Url.StartsWith(ProfileUpdatedUrl, StringComparison.InvariantCultureIgnoreCase))
             {
                 // Cancelling stops the web view from trying to load the custom-scheme URL.
                 e.Cancel = true;
@@ -85,9 +101,47 @@
             spinner.On();
         }
 
-        private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             spinner.Off();
+
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+            {
+                if (e.Result == WebNavigationResult.Success)
+                {
+                    _failedLoads = 0;
+                }
+                return;
+            }
+
+            // The cancelled profileUpdated callback is handled in WebView_Navigating, not here.
+            if (e.Url != null && e.Url.StartsWith(ProfileUpdatedUrl, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            _failedLoads++;
+            await HandleLoadFailure();
+        }
+
+        private async Task HandleLoadFailure()
+        {
+            if (_failedLoads >= MaxLoadAttempts)
+            {
+                await DisplayAlert("Gabim", "Faqja e profilit nuk mund të hapet për momentin. Ju lutem provoni përsëri më vonë.", "OK");
+                await Navigation.PopAsync();
+                return;
+            }
+
+            if (await DisplayAlert("Gabim", "Faqja e profilit nuk mund të hapet. Ju lutem kontrolloni lidhjen me internetin dhe provoni përsëri.", "Provo përsëri", "Kthehu") == true)
+            {
+                spinner.On();
+                webView.Source = _sourceUrl;
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
         }
     }
 }
